Every perfectly aligned block in the tower game pays the same 5 coins, whether it is a lucky single hit or the fourth in a row. A steady hand earns nothing extra, so there is little reason to keep aiming carefully. Let designers switch on, per scene in the inspector, a growing coin bonus for consecutive perfect placements, with an adjustable ceiling per block. A misaligned block of the same size ends the run; the unavoidable mismatch when the block size changes should not. Scenes that leave the setting alone must pay exactly what they pay today.

The coin award for alignment is decided one block at a time. A horizontal offset under 0.05 between two matching blocks adds a flat 5 to coinsScore and plays the effect and sound, while a larger offset takes the other branch and pays 2. Nothing remembers how the previous block landed, so the award cannot tell a first perfect placement from a fifth one. That missing memory is the whole gap: the reward for sustained accuracy is simply the single reward repeated.

I need one small piece of state, a count of perfect matches since the last miss, kept in nizPoklapanja. The perfect branch raises it before paying, and the offset branch sets it back to zero. The payment becomes 5 plus whatever the run has earned. I keep the 5 as the base and leave the 2 alone, because the aim is to add something on top of the existing economy and not to rebalance it. The label is written from coinsScore straight after the addition, so it shows the larger total with no further work.

The bonus has to be opt-in. Existing tests read coinsScore and gameScore from a TowerHolder, and scenes that are already tuned expect the flat award. I therefore give bonusZaNiz a default of 0, and the helper returns 0 in that case, which leaves the perfect branch adding 5 as before. Two public fields fit the way tezinaIgre is already exposed for tuning. The count itself stays private, since it is bookkeeping and not something to set in the inspector. gameScore plays no part in this, so scoring does not move.

Linear growth without a limit would let a very accurate player run away with the coin total, so maxBonusZaNiz caps the extra for a single block, with a default of 10. I considered multiplying the 5 by the length of the run, but that ties the growth to the base value and leaves a designer no gentle setting. A fixed step and a ceiling are easier to reason about. I write the ceiling as a plain comparison and assignment, and treat a zero or negative step or ceiling as no bonus, so a mistyped value can never eat into the base 5.

The size step needs a decision. Blocks with different meshes always give 2, however well the player aims, so the first block of a new size cannot be perfect. If that ended the run, every size change would punish the player for something outside their control. I leave the count untouched there: the block still pays 2, neither extends nor breaks the run, and the next matching block carries on from it. Landings while the game is paused or over award no coins, and they do not affect the count either.

Take a step of 2 with the default ceiling and four perfect blocks in a row. Today they pay 5, 5, 5 and 5, which is 20 coins. With the bonus they pay 5, 7, 9 and 11, which is 32. The sixth in a row earns an extra 10 and pays 15, and the seventh would earn 12 but is held to 10, so it also pays 15. Now take two perfect blocks, one of the same mesh at an offset of 0.2, then another perfect one. Today that gives 5, 5, 2 and 5, or 17. With the step at 2 it gives 5, 7, 2 and 5, or 19, because the miss sends the run back to its start.

The summary above ProveriZaPinPointEfekat states that a small offset gives 5 coins, which stops being the full story once a step is set. I extend it to mention the run and to record that differing meshes leave it alone, since that rule is easy to mistake for an oversight later.

A test should first pin the default: several perfect placements with bonusZaNiz at 0 still pay 5 each. With the step at 2 it should check the rising awards, the ceiling at the sixth and seventh placements, and the return to 5 after a misaligned block. A separate case should put a mesh change between two perfect placements and confirm that the second one still gets the run bonus. The first block deserves a check too: it counts as a match, so a perfect first placement starts a run, but it pays only the base 5.

@@ -88,6 +88,21 @@
     /// must be nonzero, since it is used with %.
     /// </summary>
     public int tezinaIgre = 6;
+
+    /// <summary>
+    /// Extra coins for each further perfect match in an unbroken run; 0 keeps every perfect match
+    /// at 5 coins.
+    /// </summary>
+    public int bonusZaNiz = 0;
+    /// <summary>
+    /// Upper limit of the extra coins that one block can earn from a run.
+    /// </summary>
+    public int maxBonusZaNiz = 10;
+    /// <summary>
+    /// Number of perfect matches since the last misaligned one.
+    /// </summary>
+    int nizPoklapanja;
+
     int craneSize;
 
     /// <summary>
@@ -504,7 +519,9 @@
     /// <summary>
     /// Awards no coins while paused or over. The same mesh name, or the first block, counts as a
     /// match: a horizontal offset under 0.05 gives 5 coins plus the effect and sound (x 1.02 over
-    /// 1.00 gives 0.02), and a larger offset gives 2. Different meshes always give 2.
+    /// 1.00 gives 0.02), and a larger offset gives 2. Perfect matches in a row also earn the run
+    /// bonus, and a larger offset ends the run. Different meshes always give 2 and leave the run
+    /// as it is, since no aim can make the first block of a new size match.
     /// </summary>
     void ProveriZaPinPointEfekat(Transform obj1, Transform obj2)
     {
@@ -530,13 +547,16 @@
 
                 pinPointZvuk.Play();
 
-                coinsScore += 5;
+                nizPoklapanja++;
+                coinsScore += 5 + IzracunajBonusZaNiz();
                 coinsScoreTXT.text =coinsScore.ToString();
 
             }
             else
             {
                 Debug.Log("nije Savrseno poklapanje: " + rezUdaljenost);
+
+                nizPoklapanja = 0;
 
                 coinsScore += 2;
                 coinsScoreTXT.text = coinsScore.ToString();
@@ -552,6 +572,27 @@
         //--------------------
 
 
+    }
+
+    /// <summary>
+    /// Extra coins for the current run: nothing for its first perfect match, then bonusZaNiz more
+    /// for each further one, up to maxBonusZaNiz.
+    /// </summary>
+    int IzracunajBonusZaNiz()
+    {
+        if (bonusZaNiz <= 0 || maxBonusZaNiz <= 0 || nizPoklapanja < 2)
+        {
+            return 0;
+        }
+
+        int bonus = (nizPoklapanja - 1) * bonusZaNiz;
+
+        if (bonus > maxBonusZaNiz)
+        {
+            bonus = maxBonusZaNiz;
+        }
+
+        return bonus;
     }
 
       bool CheckForFreez()
